The interop definitions cover Invoke, Value, Selection, SelectionItem and ItemContainer, but not the ExpandCollapse control pattern. Menus, tree nodes and drop-down style elements cannot tell UI Automation clients whether they are open or closed, and clients cannot open or close them through the pattern. We want the shared UIA definitions to include that pattern. That means its pattern identifier, its state property identifier, the state enumeration and the provider interface, all matching the native layout. Providers can then expose the pattern and raise property changes for it the same way they already do for Value.

This file holds the hand-maintained COM interop surface that the providers build on. It has a static class of numeric identifiers, a few enums and a struct marked with TypeIdentifier against the UIA type library GUID, and a set of ComImport provider interfaces. Invoke and Value, the patterns that providers match by identifier today, have two parts here: an identifier in the static class, such as InvokePatternId or ValuePatternId, and an interface, such as IInvokeProvider or IValueProvider. Callers compare the patternId passed to GetPatternProvider against those constants. When it matches, they return an object that implements the interface.

ExpandCollapse is missing entirely. There is no pattern id for it, no property id for its state, no state enum and no IExpandCollapseProvider. A provider that wants to expose it, for example the menu provider, which probably represents something that opens and closes, has nowhere to get the values from. It would have to hard-code magic numbers and declare its own COM interface, duplicating what this file is meant to centralise.

The change follows the existing shape exactly. In the static class I place ExpandCollapsePatternId = 10005 after ValuePatternId, which keeps the pattern ids in numeric order. I also add ExpandCollapseExpandCollapseStatePropertyId = 30070 after ValueValuePropertyId, following the same Pattern-plus-Property naming that ValueValuePropertyId uses. Those two insertions sit close together, so I handle them as one region of the class.

The state enum goes right after NavigateDirection. It carries the same TypeIdentifier GUID as the other enums and the name "UIA.ExpandCollapseState". Its members are prefixed with the type name the way NavigateDirection_Parent and StructureChangeType_ChildAdded are: ExpandCollapseState_Collapsed = 0, _Expanded = 1, _PartiallyExpanded = 2, _LeafNode = 3. The numeric values matter because the enum is marshalled as an int across COM. They must match the native definition, so I give them explicitly rather than relying on implicit numbering.

The interface goes after IValueProvider and before IItemContainerProvider. It gets the same "Marks an item that is an interface used by UIA" summary, ComImport, InterfaceIsIUnknown, the native IID D847D3A5-CAB0-4A98-8C32-ECB45C59AD24 and TypeIdentifier. Member order is what defines the vtable for an IUnknown interface, so it has to be Expand, then Collapse, then the ExpandCollapseState getter. For the DispId on the property I follow the convention visible in IValueProvider and ISelectionItemProvider, where the id is 1610678272 plus the member's zero-based position. The third member therefore gets 1610678274. The property type is the new enum, and the property shares its name, which C# accepts. Every member keeps the MethodImpl InternalCall attribute like the rest of the file.

I considered exposing the state as a plain int, the way IsSelected and IsReadOnly are ints. Those are native BOOLs, though, and the native state here is a real enum. A typed enum lets providers write ExpandCollapseState_Expanded instead of 1, in the same way NavigateDirection is typed in Navigate. I also considered adding the whole set of missing pattern ids at once, but that would spread the change beyond the one pattern anyone needs now.

Nothing existing changes. The current constants keep their values and every current interface keeps its members and GUID, so the code that compares patternId against InvokePatternId or ValuePatternId behaves as before. Consider an example request. Today, GetPatternProvider called with 10005 matches no constant in any provider, so it falls through to returning null. With the new lines, a provider can compare against UIA.UIA.ExpandCollapsePatternId and return itself cast to IExpandCollapseProvider. A client reading property 30070 then receives an int such as 1, which maps to ExpandCollapseState_Expanded. Providers can also raise RaiseAutomationPropertyChangedEvent with the new property id and old and new enum values, much as they do now with ValueValuePropertyId and strings.

A test should pin down the numbers, because a wrong value fails silently at the COM boundary. It should check that ExpandCollapsePatternId is 10005 and the state property id is 30070. It should check that the enum's underlying values run from 0 to 3 in the stated order. It should also check that typeof(IExpandCollapseProvider).GUID equals the declared IID. A provider test in the style of the existing GetPatternProvider assertion can then check that asking a proxy for the new pattern id returns the implementing object.

@@ -8,11 +8,13 @@
     {
         public const int InvokePatternId = 10000;
         public const int ValuePatternId = 10002;
+        public const int ExpandCollapsePatternId = 10005;
         public const int Invoke_InvokedEventId = 20009;
         public const int SelectionItem_ElementAddedToSelectionEventId = 20010;
         public const int SelectionItem_ElementSelectedEventId = 20012;
         public const int AutomationIdPropertyId = 30011;
         public const int ValueValuePropertyId = 30045;
+        public const int ExpandCollapseExpandCollapseStatePropertyId = 30070;
     }
 
     [TypeIdentifier("930299ce-9965-4dec-b0f4-a54848d4b667", "UIA.ProviderOptions")]
@@ -53,6 +55,15 @@
         NavigateDirection_LastChild = 4
     }
 
+    [TypeIdentifier("930299ce-9965-4dec-b0f4-a54848d4b667", "UIA.ExpandCollapseState")]
+    public enum ExpandCollapseState
+    {
+        ExpandCollapseState_Collapsed = 0,
+        ExpandCollapseState_Expanded = 1,
+        ExpandCollapseState_PartiallyExpanded = 2,
+        ExpandCollapseState_LeafNode = 3
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("D6DD68D1-86FD-4332-8666-9ABEDEA2D24C")]
@@ -299,6 +310,29 @@
 
     //
     // Summary:
+    //     Marks an item that is an interface used by UIA.
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("D847D3A5-CAB0-4A98-8C32-ECB45C59AD24")]
+    [TypeIdentifier]
+    public interface IExpandCollapseProvider
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Expand();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Collapse();
+
+        [DispId(1610678274)]
+        ExpandCollapseState ExpandCollapseState
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+    }
+
+    //
+    // Summary:
     //    Marks an item that is an interface used by UIA.
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
